The column layout of this entity is written out by hand in five methods: names, types, insert values, update values and reader ordinals. They only agree because each one repeats the same order, and nothing catches a slip. Adding or moving a column in four of the five still compiles, then puts values under the wrong names or types, or reads the wrong ordinal. We want the layout stated once, so the five cannot disagree. Names, types, parameter order, the trailing ID on update and the expected result row must stay exactly as they are.

The header comment states the problem plainly: the overrides work by position, and adding or reordering a column means changing all five methods together. FillProperties lists deleted, Nome, PC and USR. FillTypes lists Int32, String, Int64 and Int64. FillParametersInsert and FillParametersUpdate each add four values in that order, and InitFromReader reads six values at literal ordinals 0 to 5. The only thing connecting these five lists is the care of whoever touches them.

The compiler cannot help, because the parameters go into a list of object and the names are plain strings. Suppose somebody adds a string column after Nome and updates the names and both parameter methods but forgets FillTypes. There are then five names and five insert values but only four types, and the new string at index 2 is paired with Int64, the type meant for PC. What happens next depends on the base class, but it is probably a conversion failure at save time, far from the mistake.

The read side is more awkward still, because its order is not the written order. The result row holds deleted, ID, Nome, PC, UPD and USR, while ID and UPD are absent from the written names. A new column therefore has one index among the written columns and another in the reader, and every later ordinal has to be renumbered by hand. PC and USR are both read with GetInt64, so swapping those two ordinals would load quietly and give wrong data.

The two orders do have a useful relation: the written columns are the read columns with ID and UPD taken out, and nothing is rearranged. One table in result row order can therefore serve both directions. I keep a static array, _colunas, whose entries carry the name, the type, a delegate that obtains the value to write and a delegate that reads the column into the entity. An entry with no write delegate is read only. A second array, _colunasGravadas, is filtered from the first, so the written order is derived and not stated again.

I consider naming the ordinals with constants or an enum and leaving the methods otherwise alone. That would make InitFromReader easier to read, but the four write-side lists would still be separate, and those are where most of the repetition lies. Having FillParametersUpdate call FillParametersInsert and then add ID is also tempting, since the first four values match. But FillParametersInsert is overridable and TR2000Perfil derives from this class, so an override there would start to affect updates as well. Both methods loop over the written columns independently, which keeps them as separate as they are today.

The delegates have to preserve some small details. The write side takes deleted through the virtual property and casts it to int, so the boxed object is an Int32 and not a Deleteds value. Nome is taken from the _Nome field, not from the property. The read side assigns the backing fields directly, without going through the overridable setters. I carry each of these choices over unchanged, because a derived class that overrides a property would notice if they moved.

PC and USR deserve the same care. Their written values come from Database.GetPC() and Database.GetUSR() when the parameters are filled, not from _PC and _USR. The table entries call those two methods on the entity passed in, so the calls still happen at save time, once per fill, with GetPC before GetUSR. The existing comment saying that values set on the properties are not written stays true.

Take an entity with deleted at 0, Nome "Admin" and ID 15, on a database whose GetPC returns 7 and GetUSR returns 42. The present FillParametersInsert yields 0, "Admin", 7, 42, and FillParametersUpdate yields the same four followed by 15. Under the new lines the loop visits deleted, Nome, PC and USR, skips ID and UPD because they have no write delegate, and produces the same four values. The update still adds ID itself after the loop, so its fifth parameter is again 15.

For reading, take a row of 0, 15, "Admin", 7, 2020-03-01 and 42. Today the literals send index 1 to _ID, index 4 to _UPD and index 5 to _USR. With the table, the loop index is the ordinal, and ID, UPD and USR sit at positions 1, 4 and 5, so each field receives the same value. The reads also run in the same sequence, so a row with a bad value in the middle leaves the same fields assigned as before when the reader throws.

ID stays out of the written columns on purpose. It is the trailing parameter of the update, probably for the row filter that the base class builds, and it has no matching name or type in the current lists. Giving it a write delegate would add a fifth name and shift everything after deleted. ID and UPD do carry a type in the table, which no method consumes today; it records what the column is, and only the written columns reach FillTypes.

The static side needs a moment of thought, since the class is marked Serializable. Static fields are not part of a serialized instance, so the saved shape of the entity remains its existing instance fields. The delegates take the entity as an argument and capture nothing, so one table can serve all instances, and neither array is modified after initialization. Static initializers run in textual order, so _colunasGravadas has to come after _colunas. I use anonymous methods and Array.FindAll because they need no further import and work with older language versions.

No signature changes, so TR2000Perfil and the list class constrained to tblTR2000Perfil should go on compiling as they do. The comments do need work: the header must no longer tell people to change five methods together, and the InitFromReader summary should point to the table instead of repeating the ordinals. The row order itself is still a contract with whatever builds the select, so anyone adding a column has to check that its position in the table matches the query.

A test should use a small concrete subclass that exposes the protected methods. It should pin the four names, the four types, the insert values and the five update values in exact order, and assert that the first value is an Int32. A fake reader that returns a distinct value per ordinal should confirm all six fields, with different numbers for ID, PC and USR so that a swap shows up. One more case should set PC and USR on the entity and check that the parameters still carry the values from the database object.

@@ -1,9 +1,8 @@
 /*
  * Maps a row holding a Nome string and the shared deleted, ID, UPD, USR and PC columns onto an
- * abstract entity over Sige3Database. The DBEntityBase overrides work by position. FillProperties
- * and FillTypes name and type the written columns, FillParametersInsert and FillParametersUpdate
- * supply values in that same order, and InitFromReader reads a result row by ordinal. Adding or
- * reordering a column means changing all five methods together.
+ * abstract entity over Sige3Database. The DBEntityBase overrides work by position, and all five
+ * take their names, types, values and ordinals from the _colunas table. A new column needs its
+ * field, its property and one entry in that table, at the position it has in the result row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +32,55 @@
 		long _USR = 0;
 		long _PC = 0;
 		string _Nome = "";
+
+		delegate object ObterValor( tblTR2000Perfil perfil );
+		delegate void LerValor( tblTR2000Perfil perfil, IMioDataReader dr, int ordinal );
+
+		/// <summary>
+		/// One column of the result row. Obter is null when the column is read but never written.
+		/// </summary>
+		sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly ObterValor Obter;
+			public readonly LerValor Ler;
+
+			public Coluna( string nome, Type tipo, ObterValor obter, LerValor ler )
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Obter = obter;
+				Ler = ler;
+			}
+		}
+
+		/// <summary>
+		/// Every column in result row order: the index of an entry is its reader ordinal.
+		/// </summary>
+		static readonly Coluna[] _colunas = new Coluna[]
+		{
+			new Coluna( "deleted", typeof(Int32),
+				delegate( tblTR2000Perfil p ) { return (int)p.deleted; },
+				delegate( tblTR2000Perfil p, IMioDataReader dr, int i ) { p._deleted = (Deleteds)dr.GetInt32( i ); } ),
+			new Coluna( "ID", typeof(Int64), null,
+				delegate( tblTR2000Perfil p, IMioDataReader dr, int i ) { p._ID = dr.GetInt64( i ); } ),
+			new Coluna( "Nome", typeof(String),
+				delegate( tblTR2000Perfil p ) { return p._Nome; },
+				delegate( tblTR2000Perfil p, IMioDataReader dr, int i ) { p._Nome = dr.GetString( i ); } ),
+			new Coluna( "PC", typeof(Int64),
+				delegate( tblTR2000Perfil p ) { return p.Database.GetPC(); },
+				delegate( tblTR2000Perfil p, IMioDataReader dr, int i ) { p._PC = dr.GetInt64( i ); } ),
+			new Coluna( "UPD", typeof(DateTime), null,
+				delegate( tblTR2000Perfil p, IMioDataReader dr, int i ) { p._UPD = dr.GetDateTime( i ); } ),
+			new Coluna( "USR", typeof(Int64),
+				delegate( tblTR2000Perfil p ) { return p.Database.GetUSR(); },
+				delegate( tblTR2000Perfil p, IMioDataReader dr, int i ) { p._USR = dr.GetInt64( i ); } )
+		};
+
+		// The written columns, in the same order. Must stay below _colunas, which it is built from.
+		static readonly Coluna[] _colunasGravadas =
+			Array.FindAll( _colunas, delegate( Coluna coluna ) { return coluna.Obter != null; } );
 
 		public override long ID
 		{
@@ -76,51 +124,39 @@
 		/// </summary>
 		protected override void FillParametersInsert( System.Collections.Generic.List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( _Nome );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( Database.GetUSR() );
+			foreach( Coluna coluna in _colunasGravadas )
+				Parameters.Add( coluna.Obter( this ) );
 		}
 
 		protected override void FillParametersUpdate( System.Collections.Generic.List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( _Nome );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( Database.GetUSR() );
+			foreach( Coluna coluna in _colunasGravadas )
+				Parameters.Add( coluna.Obter( this ) );
 			// ID goes last, after the same four values as insert, giving five parameters.
 			Parameters.Add( ID );
 		}
 
 		/// <summary>
-		/// Expects deleted, ID, Nome, PC, UPD and USR at ordinals 0 to 5, reading deleted as an int
-		/// and casting it back to Deleteds. Always returns true.
+		/// Expects the result row to hold its columns in the order of _colunas, and reads each one
+		/// at its index there. Always returns true.
 		/// </summary>
 		protected override bool InitFromReader( IMioDataReader dr )
 		{
-			_deleted = (Deleteds)dr.GetInt32( 0 );
-			_ID = dr.GetInt64( 1 );
-			_Nome = dr.GetString( 2 );
-			_PC = dr.GetInt64( 3 );
-			_UPD = dr.GetDateTime( 4 );
-			_USR = dr.GetInt64( 5 );
+			for( int i = 0; i < _colunas.Length; i++ )
+				_colunas[i].Ler( this, dr, i );
 			return true;
 		}
 
 		protected override void FillProperties( System.Collections.Generic.List<System.String> propriedades )
 		{
-			propriedades.Add( "deleted" );
-			propriedades.Add( "Nome" );
-			propriedades.Add( "PC" );
-			propriedades.Add( "USR" );
+			foreach( Coluna coluna in _colunasGravadas )
+				propriedades.Add( coluna.Nome );
 		}
 
 		protected override void FillTypes( System.Collections.Generic.List<Type> tipos )
 		{
-			tipos.Add( typeof(Int32) );
-			tipos.Add( typeof(String) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
+			foreach( Coluna coluna in _colunasGravadas )
+				tipos.Add( coluna.Tipo );
 		}
 	}
 }
